The harbour search only looks at the depth of water at the far end of the launch distance, never at the ground between there and the berth. A beach with a spit or ridge beside it can therefore get its boat on the wrong side of the land, and a berth whose only deep water is cut off still passes. Berths should be accepted only with deep water that no land cuts off, and launch points for existing berths should prefer such water, falling back to the deepest spot as now. Those lookups should also ignore terrain that is not loaded.

The launch point is chosen by taking sixteen bearings around the stand, reading the ground height at LaunchDistance, which is 14 m, and keeping the lowest reading. Evaluate then refuses the candidate if that lowest reading is above the water level minus LaunchDepth, so with water at 30 it has to be at or below 28.2. Nothing samples the ground at any distance between the stand and the rim except the slope check, which reads four points 2 m out. The depth is known, but whether the stand and that water belong to the same shore is not.

That matters because a lower reading always wins. Take a stand at 31 with water at 30. To the east the ground reads 30.4, 29.4, 29.0, 30.6, 29.2 and 28.0 at two-metre steps, then 27.0 at the rim. To the south it reads 30.5, 30.1, 29.6, 29.2, 28.8 and 28.4, then 27.8 at the rim. Today east wins, since 27.0 is below 27.8, and the boat goes behind the strip of land that surfaces 8 m out. South is a plain slope into deep water and loses by 0.8 m.

If I ask instead whether the ground goes under water once and then stays under, east fails at the fourth sample, because 30.6 comes after the run is already afloat. South passes: its rim is below 28.2 and nothing surfaces after 29.6. The launch then lands off the south side, which is where somebody standing on that beach expects it.

A second shape needs its own test. A ridge can stand between the beach and the water without any water before it, so the rule about surfacing never triggers. BeachMax already says how high ground may be and still count as beach, 3.2 m above the water, so I reuse it as the cap along the run. With water at 30, a sample of 33.5 closes the bearing while one of 32 does not. A separate ridge constant would only be another number to tune, and the stand itself has already been held to the same ceiling by the time Evaluate looks for a launch.

The ring walk exists twice, and the two copies have drifted. The one inside Evaluate skips points whose zone is not loaded; the one in LaunchPointNear does not, although its summary calls it the same walk. Teaching both about land in between separately would invite more drift, so I want one private search that both use. That gives LaunchPointNear the zone check as well, which is right, given the warning beside the first check in Evaluate that the ground height would lie for ground not yet generated.

The two uses differ in what they do when nothing suitable turns up. Evaluate is choosing, so it can say no: a candidate whose only deep water lies behind a spit should be refused, and FindNear should carry on to other candidates. LaunchPointNear starts from a place somebody has already settled on. The first-boat code and the shipwright panel take its result straight into a position and have no failure path there, so it must keep returning a point.

So LaunchPointNear asks for a clear launch first and otherwise takes the deepest loaded rim point, which is today's answer wherever the ring is loaded. In the example above, if every bearing but east were dry, Evaluate would go from accepting the stand to refusing it, while LaunchPointNear would still give the eastern rim. If no rim point can be read at all, it still returns the stand, as it does now.

Depth has to be part of what counts as clear, not just the shape of the run. If LaunchPointNear preferred any open bearing, it could trade a rim at 27.0 behind a bar for an open one at 29.9, where a boat would sit on the bottom. Requiring the LaunchDepth margin in the shared search avoids that and keeps Evaluate's boundary where it is: a rim at exactly 28.2 is accepted and anything higher is not. It also means the rim is known to be under water, so the walk along the run only has to cover the ground short of it.

For the spacing I settle on two metres, giving six samples at 2 to 12 m. A bank narrower than that can slip between samples, and I accept it; a finer step costs more height lookups for every bearing in a search that already tries many candidates. The walk only happens for a rim point that beats the current best and is deep enough, so most dry or shallow bearings cost nothing extra. A sample that is unloaded or fails to read closes the bearing, because unknown ground is no evidence of open water.

I am not trying to prove that the water leads to the sea. A pond wide enough to hold the rim point still passes, and ruling that out would need a flood fill well beyond the launch ring. Shoals that stay under the surface are allowed too: the boat is placed at the rim, so what matters here is that no land separates it from the berth.

The visible results are that some stands that pass today are refused, that a search may therefore settle on another candidate or further out, and that launch points can move to a different bearing. Signatures stay as they are. On an even slope such as 0.25 m down per metre, a stand at 31 reads 30.5, 30, 29.5 and so on to 27.5 at the rim; the sample at exactly 30 is not yet afloat, so the run stays open and the stand is still accepted.

Tests should pin the eastern spit with a clear southern bearing, checking that Evaluate and LaunchPointNear both give the southern point. A second case with only the spit side deep should have Evaluate refuse while LaunchPointNear keeps the deepest rim. I would add a ridge above 33.2, a rim at the 28.2 limit, and a ring partly in an unloaded zone whose heights look temptingly low.

@@ -9,7 +9,8 @@
     /// Finds a sane place to put the harbour: somewhere you can walk to and a boat can leave from.
     ///
     /// A candidate is a beach a little above the water, unblocked, reasonably level, with deep
-    /// water within reach of it; the search sweeps rings of bearings outward from an origin.
+    /// water within reach of it and no land cutting that water off; the search sweeps rings of
+    /// bearings outward from an origin.
     /// </summary>
     public static class NjordHarbourSite
     {
@@ -26,6 +27,12 @@
 
         /// <summary>How far off the stand the launch point is looked for.</summary>
         private const float LaunchDistance = 14f;
+
+        /// <summary>
+        /// Spacing of the ground samples between the stand and the launch point; a bank narrower
+        /// than this can be missed.
+        /// </summary>
+        private const float LaunchStep = 2f;
 
         /// <summary>Ground must sit between these above the water to count as a beach.</summary>
         private const float BeachMin = 0.4f;
@@ -175,7 +182,8 @@
         }
 
         /// <summary>
-        /// Measures one candidate against the world heightfield.
+        /// Measures one candidate against the world heightfield. One whose only deep water lies
+        /// behind a spit or a ridge is refused.
         /// </summary>
         public static bool Evaluate(Vector3 p, float water, out Site site)
         {
@@ -183,8 +191,8 @@
 
             var zs = ZoneSystem.instance;
             if (zs == null) return false;
-            // Unloaded zones also stop the launch ring below from reading terrain that is not
-            // there yet.
+            // The launch search repeats this check for its own points, which can lie in a
+            // neighbouring zone.
             if (!zs.IsZoneLoaded(p)) return false;                       // not generated; GetGroundHeight would lie
 
             if (!zs.GetGroundHeight(p, out float y)) return false;
@@ -195,24 +203,9 @@
             var probe = new Vector3(p.x, y, p.z);
             if (zs.IsBlocked(probe)) return false;
 
-            // A launch point out at the rim: the deepest point on a ring around the stand,
-            // raised to the water level.
-            float best = float.MaxValue;
-            Vector3 launch = Vector3.zero;
-            for (int i = 0; i < 16; i++)
-            {
-                float bearing = i * (360f / 16f);
-                Vector3 dir = Quaternion.Euler(0f, bearing, 0f) * Vector3.forward;
-                Vector3 c = probe + dir * LaunchDistance;
-                if (!zs.IsZoneLoaded(c)) continue;
-                if (!zs.GetGroundHeight(c, out float h)) continue;
-                if (h >= best) continue;
-                best = h;
-                launch = new Vector3(c.x, water, c.z);
-            }
-            // With water at 30 the deepest rim point must be at or below 28.2, or the berth is
-            // rejected.
-            if (best > water - LaunchDepth) return false;   // no deep water out there either
+            // A launch point out at the rim. With water at 30 the ground there must be at or below
+            // 28.2, with no land in between, or the berth is rejected.
+            if (!TryFindLaunch(zs, probe, water, true, out Vector3 launch)) return false;
 
             // Reasonably flat close in, or the prefab's own colliders clip visibly.
             float slope = 0f;
@@ -234,27 +227,62 @@
         }
 
         /// <summary>
-        /// The water's edge off an already-chosen berth: the same ring walk
-        /// <see cref="Evaluate"/> uses to find its own launch point, taken on its own.
+        /// The launch point off an already-chosen berth: the clear one <see cref="Evaluate"/>
+        /// would pick, or the deepest on the ring where no bearing is clear.
         /// </summary>
         public static Vector3 LaunchPointNear(Vector3 stand)
         {
             var zs = ZoneSystem.instance;
             float water = WaterLevel;
             if (zs == null) return stand;
+            if (TryFindLaunch(zs, stand, water, true, out Vector3 launch)) return launch;
+            // The berth is already chosen, so a poor launch still beats none.
+            TryFindLaunch(zs, stand, water, false, out launch);
+            return launch;
+        }
+
+        /// <summary>
+        /// The deepest loaded point on a ring around <paramref name="stand"/>, raised to the water
+        /// level; the stand itself if there is none. With <paramref name="clearOnly"/> a point
+        /// counts only if it is deep enough and no land cuts it off from the stand.
+        /// </summary>
+        private static bool TryFindLaunch(ZoneSystem zs, Vector3 stand, float water, bool clearOnly,
+            out Vector3 launch)
+        {
             float best = float.MaxValue;
-            Vector3 launch = stand;
+            launch = stand;
             for (int i = 0; i < 16; i++)
             {
                 float bearing = i * (360f / 16f);
                 Vector3 dir = Quaternion.Euler(0f, bearing, 0f) * Vector3.forward;
                 Vector3 c = stand + dir * LaunchDistance;
+                if (!zs.IsZoneLoaded(c)) continue;
                 if (!zs.GetGroundHeight(c, out float h)) continue;
                 if (h >= best) continue;
+                if (clearOnly && (h > water - LaunchDepth || !IsOpenRun(zs, stand, dir, water))) continue;
                 best = h;
                 launch = new Vector3(c.x, water, c.z);
             }
-            return launch;
+            return best < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Whether the ground short of the rim goes under the water at most once: no ridge higher
+        /// than a beach, and no land surfacing again further out.
+        /// </summary>
+        private static bool IsOpenRun(ZoneSystem zs, Vector3 stand, Vector3 dir, float water)
+        {
+            bool afloat = false;
+            for (float d = LaunchStep; d < LaunchDistance; d += LaunchStep)
+            {
+                Vector3 c = stand + dir * d;
+                // Ground that cannot be read is no evidence of open water.
+                if (!zs.IsZoneLoaded(c) || !zs.GetGroundHeight(c, out float h)) return false;
+                if (h > water + BeachMax) return false;
+                if (h < water) afloat = true;
+                else if (afloat) return false;
+            }
+            return true;
         }
 
         public struct Site
